The tag picker shows every tag of every provider as one long column of buttons, with nothing to narrow it down. With several providers and many tags, the user has to scroll and read titles one by one to find the right one, and the keyboard is no help. The picker should let the user type part of a tag's displayed title and see only the matching tags, ignoring case. Enter should pick the tag when only one is left, and Escape should clear the typed text. The existing click behaviour and result handling must stay as they are.

Today the constructor loops over every provider and, for each index below `TagNum`, builds a `ToggleButton` whose content is a `TextBlock` holding `TagInfoUtility.GetTagDisplayTitle(t, mode)`. It keeps the `TagInfo` in `CommandParameter` and appends the button to `buttonPanel`. That is the whole interaction model: one flat column with no way to narrow it, and no keyboard path besides tabbing through the buttons. The number of buttons is the sum of `TagNum` over all providers, so the list grows with every provider added to the monitor, and the picker gets slower to use for exactly the users who have the most tags.

The display title is already computed once per button and depends on `mode`, so it is the natural thing to match against. It is what the user reads on screen, so typing part of what they see should find it. I keep a parallel list of the titles next to a list of the buttons while the constructor builds them. That way filtering never has to dig the text back out of the button content or call `GetTagDisplayTitle` again with the same arguments.

I considered adding the filter box in the XAML, but the tag buttons are already created in code and appended to `buttonPanel`. Putting the filter box and a small "No matching tags" text into the same panel, ahead of the buttons, keeps all the generated UI in one place. The filter box uses the same width, height and margin as the buttons (250, 22, 1), so it lines up with them. `buttonPanel` is probably a vertical stack, possibly inside a scroll viewer. The box would then scroll with the list, which is acceptable for a dialog that is about picking one item. The none button lives in the XAML and is never touched by the filter, so "none" always stays reachable.

Filtering hides buttons by setting `Visibility.Collapsed` instead of removing them from `buttonPanel`. The buttons, their `Click` handlers and their `CommandParameter` values stay exactly as the constructor built them. `OnBtnTagClicked` and the reference comparison that checks the initially selected tag are unaffected. Clearing the filter restores the original order at no cost. Matching trims the typed text and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. An empty filter shows everything. A null title never matches a non-empty filter instead of throwing.

Keyboard handling goes on the filter box's `PreviewKeyDown`, which needs `System.Windows.Input`. When exactly one button is visible, Enter stores that button's tag in `selectedTag` and goes through the same `CloseDialog` as a click. The dialog therefore closes with a true result only if `SetOwner` was called, which matches the existing contract. With zero or several visible buttons, Enter is left unhandled, so whatever default behaviour the dialog has still applies. Down moves focus to the first visible tag button, so arrow and tab navigation continue from there. Escape clears the filter only when there is text to clear, and is marked handled only then. With an empty filter it passes through, so a dialog that closes on Escape still does.

For the box to be useful without a mouse, it has to have focus when the panel opens. I hook `Loaded` at the end of the constructor and focus the filter box there. That is one change a user of the dialog will notice even without typing: the caret now starts in the filter box. The caller creates the panel, calls `SetOwner(dlg)` and reads `panel.selectedTag` afterwards. None of that changes, because `selectedTag` is still the public field written by clicks, by the none handler and now by Enter.

The "No matching tags" text appears only when the trimmed filter is non-empty and no button is visible. Without it, a typo would leave a silently empty area under the box that looks like a broken dialog. When the filter is empty it stays collapsed, even for providers that report no tags at all, so no message appears under the box in that case.

Take an example with three tags titled "Temp1", "Temp2" and "Pressure". Under the present lines, typing does nothing and all three buttons plus "none" are always shown. Under the new lines, typing "temp" leaves "Temp1" and "Temp2" visible and collapses "Pressure". Enter then does nothing, because two buttons match, while Down focuses "Temp1". Typing "  PRES " trims to "PRES", which matches "Pressure" case-insensitively. Enter then sets `selectedTag` to that `TagInfo` and closes the owner with a true result, exactly as clicking it would. Typing "xyz" collapses all three buttons and shows "No matching tags", and Escape brings all three back.

Edge cases I care about: the lists are field-initialised, so they exist before the constructor body runs. `TextChanged` can fire during construction only if text is set, and I set none. The Down handler skips collapsed buttons because focusing a collapsed element does nothing. Enter counts only visible buttons, so a stale selection can never be picked from a hidden one. Hidden buttons keep their checked state, so the initially selected tag is still marked when the filter is cleared.

The class header comment has to describe the new behaviour. It currently says the choice is made by clicking a tag or the none handler, and Enter on a single match is now a third path. It should also state which keys do what, since the comment is where the closing contract around `SetOwner` is documented.

A test should pin down several things. Filtering is a case-insensitive substring match on the trimmed text. The none button and the order of the tag buttons are untouched. Enter selects only when exactly one tag is visible, and leaves `selectedTag` alone otherwise. Escape clears a non-empty filter and restores every button. Without `SetOwner`, Enter stores the tag but closes nothing, as a click already does.

@@ -3,14 +3,19 @@
  * single tag. Clicking a tag button, or the none handler, stores the choice in selectedTag and
  * closes the owner dialog with a true result. SetOwner must be called before the user clicks, or
  * the choice is stored but no dialog closes. The none button starts checked only when the initial
- * selection is null.
+ * selection is null. A filter box above the tag buttons hides the ones whose display title does
+ * not contain the typed text, ignoring case. Enter picks the tag when exactly one is left (stored
+ * and closed the same way as a click), Down moves to the first visible tag and Escape clears the
+ * filter.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using MelviRix.Data.Core;
 using CustomWindow;
@@ -30,6 +35,22 @@
 
             this.selectedTag = selectedTag;
             btnNone.IsChecked = (selectedTag == null);
+
+            // The filter box sits above the tag buttons and narrows them by display title.
+            filterBox = new TextBox();
+            filterBox.Margin = new Thickness(1);
+            filterBox.Width = 250;
+            filterBox.Height = 22;
+            filterBox.TextChanged += new TextChangedEventHandler(OnFilterTextChanged);
+            filterBox.PreviewKeyDown += new KeyEventHandler(OnFilterKeyDown);
+            buttonPanel.Children.Add(filterBox);
+
+            noMatchText = new TextBlock();
+            noMatchText.Margin = new Thickness(4, 2, 4, 2);
+            noMatchText.Text = "No matching tags";
+            noMatchText.Visibility = Visibility.Collapsed;
+            buttonPanel.Children.Add(noMatchText);
+
             for (int i = 0; i < providers.Count; i++)
             {
                 for (int j = 0; j < providers[i].TagNum; j++)
@@ -56,8 +77,12 @@
                     }
                     btn.Click += new RoutedEventHandler(OnBtnTagClicked);
                     buttonPanel.Children.Add(btn);
+                    tagButtons.Add(btn);
+                    tagTitles.Add(tbContent.Text);
                 }
             }
+
+            Loaded += new RoutedEventHandler(OnPanelLoaded);
         }
 
         //---------------------------
@@ -71,6 +96,13 @@
         //------------------------
         //value
         public TagInfo selectedTag;
+
+        //-------------------------
+        //filter
+        TextBox filterBox;
+        TextBlock noMatchText;
+        List<ToggleButton> tagButtons = new List<ToggleButton>();
+        List<string> tagTitles = new List<string>();
 
         //-------------------------
         //event
@@ -89,6 +121,68 @@
             CloseDialog();
         }
 
+        void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            filterBox.Focus();
+        }
+
+        void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = filterBox.Text.Trim();
+            int visibleCount = 0;
+            for (int i = 0; i < tagButtons.Count; i++)
+            {
+                bool match = (filter.Length == 0)
+                    || (tagTitles[i] != null && tagTitles[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                tagButtons[i].Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match)
+                {
+                    visibleCount++;
+                }
+            }
+            noMatchText.Visibility = (visibleCount == 0 && filter.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ToggleButton only = null;
+                int visibleCount = 0;
+                foreach (ToggleButton btn in tagButtons)
+                {
+                    if (btn.Visibility == Visibility.Visible)
+                    {
+                        only = btn;
+                        visibleCount++;
+                    }
+                }
+                if (visibleCount == 1)
+                {
+                    selectedTag = (TagInfo)only.CommandParameter;
+                    e.Handled = true;
+                    CloseDialog();
+                }
+            }
+            else if (e.Key == Key.Down)
+            {
+                foreach (ToggleButton btn in tagButtons)
+                {
+                    if (btn.Visibility == Visibility.Visible)
+                    {
+                        btn.Focus();
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+            else if (e.Key == Key.Escape && filterBox.Text.Length > 0)
+            {
+                filterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
         void CloseDialog()
         {
             if (owner != null)
